The water tanker script is harder to follow than it needs to be. The play-button pulse restarts itself by nesting two scale tweens and calling back into itself, so every cycle builds fresh tweens. The level-8 hand-off after reaching the destination sits inside a deep conditional and looks up the same free-look camera three times with long, fully qualified type names.

I'd like both parts simplified so each reads as one clear step. The behaviour must stay the same: the same pulse timing, the same level-8 condition, and the same order of scene switches.

Two pieces of this class do simple things in a roundabout way. AnimateButton scales btnPlay to 0.9 over 0.2 seconds. In that tween's OnComplete it scales back to 1 over 0.2 seconds, and in the second OnComplete it calls AnimateButton again. The result is an endless 0.4 second pulse. It is built from two nested lambdas and a recursive call, and each cycle allocates two new tweens. WaitToBlinking waits two seconds. Then, only when Preferences.Instance.Level equals 8, it does the whole switch from driving to water filling. That switch covers the story text, the cameras, the extra tankers, the instructions, the camera setup, the controls, the arrows, and hiding the tanker.

DOTween already supports endless back-and-forth motion through SetLoops with -1 and LoopType.Yoyo. The file already imports DG.Tweening, and LoopType lives there, so no new import is needed. One yoyo tween to 0.9 over 0.2 seconds runs forward, then backward, forever, and each leg takes 0.2 seconds. For a button resting at scale 1, the timeline is unchanged. It reaches 0.9 at 0.2 seconds, 1 at 0.4 seconds, 0.9 again at 0.6 seconds, and so on, exactly as the recursive version does. I prefer this to a DOTween sequence with two appended scale tweens and a loop. With a sequence I would have to reason about when the nested tweens capture their start values. The yoyo tween has a single start value and a single end value.

There is one edge case. A yoyo returns to the scale the button has when the tween starts. The old code always returned to exactly 1, from the first cycle on. The play button almost certainly rests at uniform scale 1, since the old code treats 1 as its normal size. So the two behave the same in this scene. If someone ever set a different rest scale on the button in the editor, though, the new pulse would swing around that scale instead of snapping to 1. I keep the existing comment about the 0.2 second halves and the 0.4 second loop, and reword it so it describes a looping tween rather than a callback chain.

For the level-8 hand-off, the nesting is the first problem. The whole body lives inside the if. I invert the condition and leave the coroutine with yield break when the level is not 8. The stage switch then moves into its own method, which the coroutine calls after the guard. For level 3, the coroutine waits two seconds and stops, as it does today. For level 8, it waits two seconds and then performs the same sequence of calls. Calling the method synchronously from inside the coroutine keeps the timing identical. Deactivating the tanker's own gameObject at the end still happens as the last step. Nothing after it in the coroutine depended on the object being active.

Inside that method, FindObjectOfType for FreeLookCam currently runs three times in a row. Each time it is spelled as UnityStandardAssets.Cameras.FreeLookCam, and ProtectCameraFromWallClip is spelled the same long way. Between those three lookups nothing activates or deactivates a camera. So one lookup stored in a local returns the same component the three calls return today. I add a using directive for UnityStandardAssets.Cameras so the types read by their short names. None of the names in that namespace clash with what UnityEngine or UnityEngine.UI bring in.

The order of the switch matters. ShowInstructions and activating freeRegCam may well interact with the camera being configured, so I keep every statement in its existing order. That order is: story text, car camera off, free camera on, extra tankers on, instructions shown, camera look angle set to -90, target set to newCamTarget, closest wall distance set to 30, drive controls off, tank controls on, level8Arrows off, and finally the tanker hidden. The comment about the -90 look angle and the 30 unit wall distance stays next to those lines, and it is still true.

No public member changes. FillingWater keeps its name and signature, so the particle handler's call to FindObjectOfType<WaterTank>().FillingWater() still compiles and behaves the same. The new stage method is private by default and is used only by the coroutine. The public GameObject fields are untouched, so scene references and the vehicle tests that create a WaterTank component keep working. FixedUpdate and OnTriggerEnter stay as they are.

Several things are worth pinning in a test. One is that btnPlay reaches scale 0.9 after 0.2 seconds and is back at 1 after 0.4 seconds, and that this keeps repeating. Another covers WaitToBlinking. At level 8, after two seconds carCam should be inactive, freeRegCam and waterTnkControlls active, driveControls and level8Arrows inactive, and the tanker's own gameObject inactive. At any other level, none of those objects should change state. A camera check could also assert that the free-look camera's m_LookAngle is -90 and its wall-clip closestDistance is 30 after the switch.

The change comes down to four places. These are the new using directive, the collapsed pulse, the guard clause in the coroutine, and the extracted stage method placed after FillingWater at the end of the class. Each one only restates existing behaviour in a flatter form. The file's header description still holds: an endless button pulse, a game over below the fixed height, blinking at the destination, and the level-8 swap two seconds later.

@@ -9,6 +9,7 @@
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityStandardAssets.Cameras;
 
 public class WaterTank : MonoBehaviour
 {
@@ -35,15 +36,9 @@
     }
     void AnimateButton()
     {
-        // Each half takes 0.2 s and the second restarts the first from its OnComplete, so the
-        // button pulses in a 0.4 s loop with no end.
-        btnPlay.transform.DOScale(0.9f, 0.2f).OnComplete(() => 
-            {
-                btnPlay.transform.DOScale(1f, 0.2f).OnComplete(() => 
-                    {
-                        AnimateButton();
-                    });
-            });
+        // Each half takes 0.2 s and the yoyo loop runs back and forth with no end, so the
+        // button pulses in a 0.4 s loop.
+        btnPlay.transform.DOScale(0.9f, 0.2f).SetLoops(-1, LoopType.Yoyo);
     }
     void OnTriggerEnter (Collider other)
 	{
@@ -59,23 +54,11 @@
     IEnumerator WaitToBlinking()
     {
         yield return new WaitForSeconds(2);
-        if (Preferences.Instance.Level == 8)
+        if (Preferences.Instance.Level != 8)
         {
-            FindObjectOfType<MissionAI>().txtStory.text = "Press button to fill canals with water";
-            carCam.SetActive(false);
-            freeRegCam.SetActive(true);
-            extraTankers.SetActive(true);
-            FindObjectOfType<GameManager>().ShowInstructions();
-            // The camera turns to look angle -90, follows the new target and keeps at least 30
-            // units from walls.
-            FindObjectOfType<UnityStandardAssets.Cameras.FreeLookCam>().m_LookAngle = -90;
-            FindObjectOfType<UnityStandardAssets.Cameras.FreeLookCam>().SetTarget(newCamTarget.transform);
-            FindObjectOfType<UnityStandardAssets.Cameras.FreeLookCam>().GetComponent<UnityStandardAssets.Cameras.ProtectCameraFromWallClip>().closestDistance = 30;
-            driveControls.SetActive(false);
-            waterTnkControlls.SetActive(true);
-            level8Arrows.SetActive(false);
-            gameObject.SetActive(false);
+            yield break;
         }
+        ShowWaterFillingStage();
     }
     public void FillingWater()
     {
@@ -85,4 +68,22 @@
             FindObjectOfType<GameManager>().LevelComplete();
         });
     }
+    void ShowWaterFillingStage()
+    {
+        FindObjectOfType<MissionAI>().txtStory.text = "Press button to fill canals with water";
+        carCam.SetActive(false);
+        freeRegCam.SetActive(true);
+        extraTankers.SetActive(true);
+        FindObjectOfType<GameManager>().ShowInstructions();
+        // The camera turns to look angle -90, follows the new target and keeps at least 30
+        // units from walls.
+        FreeLookCam freeLookCam = FindObjectOfType<FreeLookCam>();
+        freeLookCam.m_LookAngle = -90;
+        freeLookCam.SetTarget(newCamTarget.transform);
+        freeLookCam.GetComponent<ProtectCameraFromWallClip>().closestDistance = 30;
+        driveControls.SetActive(false);
+        waterTnkControlls.SetActive(true);
+        level8Arrows.SetActive(false);
+        gameObject.SetActive(false);
+    }
 }
